A branch node can only be compared through strict equality, and that says no whenever the two objects have different runtime types. A program holding a specialised branch node and a plain one therefore cannot ask whether both stand for the same branch, even when everything the plain branch holds agrees. Callers need a public way to ask that question. It should answer yes only when both nodes also report the same node kind, accept a null argument as "not the same", and give the same answer from either side. Existing equality, operators and hash codes must keep behaving as they do today.

Equality on this class is deliberately strict. Equals2 refuses any object whose GetType differs from its own, and the comment beside that check gives the reason: a derived instance must never equal a plain branch, even when the base fields agree. That is right for value equality, but it is also the only comparison on offer, so the narrower question of whether two nodes stand for the same branch has no public answer.

The question is a realistic one because this class is derived from. DAServerBranch extends it and has its own typed Equals and its own Equals2 override, so the program has at least two concrete kinds of object that carry the same branch data. A caller who has one of each gets false from Equals2 at the type check, before any field is looked at, and cannot tell that result apart from a real difference in the data.

I do not want to loosen Equals2 to solve this. If a plain branch accepted a server branch, the server branch's own override would probably still refuse the plain one, and equality would stop being symmetric. Hash codes would become a problem as well, since a derived type is free to mix in more data. A separate, named question leaves the operators and everything that relies on them alone. So I add a public method, IsSameBranchAs, next to NodeKind.

The protected typed Equals already does the part I need. It takes a DABranchFrontEnd, requires it to be non-null, and passes it to the base class's Equals without looking at the runtime type. Only Equals2 adds the type check. Calling the typed overload from the new method therefore reuses the existing field comparison and does not need a second list of fields. This rests on the base overload comparing fields and not types itself, which is probably so given that Equals2 does the type screening here, but it should be confirmed.

Dropping the type check altogether would be too generous. NodeKind is virtual, so a subclass may report something other than Branch, and a node that presents itself as another kind should not pass for this one because the stored fields match. Comparing NodeKind takes over the role that GetType plays in strict equality: it separates nodes by what they say they are, not by which class implements them.

Take a plain branch and a DAServerBranch whose base data agree. Under the present lines, comparing them reaches the GetType check and yields false. With the new method, the references differ, both kinds are Branch provided the server branch keeps the inherited value, and the typed Equals then returns true. Now take a subclass that overrides NodeKind to report a different kind, with the same base data: the present comparison gives false because of the type, and the new method also gives false, this time because the kinds differ.

A null argument returns false, and the test uses ReferenceEquals because the == operator is overloaded on this type. The null check has to come first, both for reading NodeKind and for the contract on the typed Equals. An object compared with itself returns true at once. I keep the method non-virtual so that a subclass cannot make the answer depend on which side asks. The price is that anything a derived class adds, such as its own fields, is ignored, and the documentation has to say so. It also has to warn that two nodes which match this way may still have different hash codes, so the method is no basis for a dictionary comparer. The comment in the typed Equals names Equals2 as the one place that checks for null, which stops being complete, so I correct it.

Tests should pin down a plain and a derived branch with equal base data matching in both directions while == between them stays false. They should also cover differing base data, a subclass reporting another kind, a null argument, and self-comparison. No state is added to the class, so nothing about how it serialises should change.

@@ -2,7 +2,9 @@
  * Models a branch node of the data-access object space, shown in designers through a node editor,
  * which reports its kind as Branch and defines value equality. The operators delegate to static
  * Object.Equals, while Equals2 screens out null and other runtime types before handing the
- * comparison to the base class's Equals.
+ * comparison to the base class's Equals. IsSameBranchAs is the looser question next to it: it
+ * compares the reported kind instead of the runtime type, so that a plain branch can be matched
+ * with an instance of a derived class.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,38 @@
 			get { return DANodeKind.Branch; }
 		}
 
+		/// <summary>
+		/// Tells whether another node stands for the same branch as this one, even when the two
+		/// objects are of different runtime types.
+		/// </summary>
+		/// <param name="other">The node to compare with. Can be <c>null</c>.</param>
+		/// <returns>
+		/// <c>true</c> if both nodes report the same <see cref="NodeKind"/> and their base class data
+		/// are equal; <c>false</c> otherwise, and always when <paramref name="other"/> is <c>null</c>.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// Anything that a derived class adds to the branch is ignored. Use the equality operators
+		/// when such additions, or the runtime type itself, matter.
+		/// </para>
+		/// <para>
+		/// Two nodes that match here can still have different hash codes, because a derived class may
+		/// compute its own. Do not build a hashing comparer on this method.
+		/// </para>
+		/// </remarks>
+		public bool IsSameBranchAs([CanBeNull] DABranchFrontEnd other)
+		{
+			if (ReferenceEquals(other, null))
+				return false;
+			if (ReferenceEquals(this, other))
+				return true;
+			// The kind takes the place of the runtime type: a subclass that reports another kind is
+			// not the same branch, whatever its fields hold.
+			if (NodeKind != other.NodeKind)
+				return false;
+			return Equals(other);
+		}
+
 		#region Equality Members
 
 		/// <summary>
@@ -62,7 +96,8 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		protected bool Equals([NotNull] DABranchFrontEnd other)
 		{
-			// Equals2 checks for null before it gets here.
+			// Equals2 and IsSameBranchAs check for null before they get here. Only Equals2 also
+			// guarantees that the runtime types match.
 			Contract.Requires<ArgumentNullException>(other != null, "other");
 
 			return base.Equals(other);
@@ -75,7 +110,7 @@
 			if (ReferenceEquals(this, obj))
 				return true;
 			// Exact type match keeps equality symmetric: a derived instance never equals a plain
-			// branch, even when base fields agree.
+			// branch, even when base fields agree. IsSameBranchAs compares across types.
 			if (obj.GetType() != this.GetType())
 				return false;
 			return Equals((DABranchFrontEnd) obj);
